Each help page in the gang help dialog keeps its paragraph titles and descriptions in two separate key lists that match only by position. If one entry is dropped or moved, later paragraphs show the wrong description or vanish without any error. Stacking also measures and moves hidden pooled rows that hold no current text. Rework the dialog so that a paragraph's title and description are declared together and stay together until displayed, and so that only the rows in use are laid out. The existing public calls, wording, paragraph order and spacing must stay as they are.

The three preset methods all have the same shape: an array of title keys, an array of description keys, and a call to SetData with a dialog title key. What makes a paragraph a paragraph is only that its two keys sit at the same index in different arrays. Nothing in the code states that relation. A person editing the gang war page has to count down two lists of five to see which description belongs to which title.

SetData makes this worse by being tolerant. It takes the shorter of the two lengths and ignores whatever is left over. That is a reasonable rule for a general entry point, but it means an authoring mistake in a preset produces no error at all. The page simply comes up with fewer paragraphs, or with the wrong text under a heading.

Take the gang war page and suppose gang_war_tip_secondDesc is deleted by accident. The arrays then hold five titles and four descriptions, so four rows appear. The second title is shown with gang_war_tip_thirdDesc, the third with gang_war_tip_fourDesc, the fourth with gang_war_tip_fivesDesc, and the fifth title disappears. One missing line damages four paragraphs, and nothing points at the place where it went wrong.

The cure is to make the pair a thing of its own. I introduce a small private struct, HelpSection, whose constructor needs both a title key and a description key. Each preset then lists its paragraphs one per line. Leaving out a description becomes a compile error, and moving a paragraph moves both halves together, which is exactly what someone editing help text expects.

I consider keeping the arrays and having SetData complain when their lengths differ. That would catch a missing entry but not two swapped ones, and it would only do so once the dialog is opened. It would also change what SetData does for a caller that passes uneven arrays today. Declaring the pair removes the mistake from the presets without touching that rule.

A dictionary from title key to description key is another option, but the order of paragraphs matters here and a dictionary does not promise one. It would also forbid using the same title twice. An ordered array of pairs is the plain fit, and a params parameter lets the presets write the sections directly as arguments with no array wrapper around them.

SetData is public, so it stays with the same three parameters, the same early return when either array is null, and the same pairing up to the shorter length. It now turns the two arrays into sections and passes them to ShowSections, which does the displaying. With three titles and two descriptions, both the present lines and the new ones show two paragraphs and ignore the third title. The difference is that the presets no longer go through this index matching.

The text lookup moves into the struct. GetTitle returns LS.Str of the title key, and GetDesc returns LS.Str of the description key with every @ turned into a line break, as the present loop does inline. A description that reads "a@b" reaches the row as two lines before and after. Keeping that rule beside the description key gives it one home, and lookup still happens while the page is being filled, not when the sections are declared.

For the boss page, the present code reads index 0 of both arrays and gives the first row gang_boss_rules_tab_1 with gang_boss_rules_detail_1. The new code builds one section from those same two keys, and the first row receives the same two strings. The second row likewise keeps gang_boss_rules_tab_2 and gang_boss_rules_detail_2. The dialog title key is still gang_boss_rules_title. The gang and gang war pages both use gang_tip_Title, and I leave that as it is.

The second weakness is in setItemPos. It walks all of gos, and its own comment says that hidden rows are included. Those rows hold whatever they were last given, so the method asks for the height of text nobody is looking at and moves objects nobody sees. ShowSections knows how many rows it has filled, so I pass that count in and stop the loop there.

With a pool of five rows and the boss page, the present loop calls GetHeight five times and the new one twice. If the stack starts at y 100 and the two rows measure 60 and 40, they sit at 100 and 10 either way. Today the third, hidden row is then moved to -60, whereas the new loop leaves it where it was. Because a row's position depends only on the rows above it, leaving out the trailing ones cannot shift a visible paragraph.

A hidden row now keeps an old position until it is needed again. That is safe because every display fills its rows and then stacks exactly that number, so a row that comes back into use is placed in the same call. SetListData runs first and has to leave at least that many rows in gos, which the present filling loop already relies on. With zero sections, neither loop does anything. I also keep filling and stacking as separate passes, so heights are still read only after every row in use has its text.

The callers in the boss, main and war screens use only the three parameterless preset methods, and those keep their names and signatures. HelpSection and ShowSections are private, so no new surface is offered to the rest of the program. The comment at the top describes presets passing keys to SetData, which stops being true, so it has to describe the new route.

A test should open each preset and check the number of visible rows, three, five and two, along with the title and description on each. It should call SetData with uneven arrays and with a null array to hold the old contract. For layout, it should show the gang war page and then the boss page on the same panel, then the gang war page again, checking that each visible row sits 30 below the end of the previous one. That sequence covers rows that go out of use and return.

@@ -1,7 +1,8 @@
 /*
- * Help dialog that lists titled paragraphs. Each preset method (gang, gang war, gang boss) passes
- * localization keys to SetData. SetData sizes a pooled list of GangHelpItem rows, fills them, and
- * stacks them downward from the first row's position. The pool starts from the scene rows Item1 to
+ * Help dialog that lists titled paragraphs. Each preset method (gang, gang war, gang boss) lists its
+ * paragraphs as HelpSection pairs and hands them to ShowSections; SetData builds the same pairs from
+ * two key arrays. ShowSections sizes a pooled list of GangHelpItem rows, fills them, and stacks the
+ * rows in use downward from the first row's position. The pool starts from the scene rows Item1 to
  * Item5 and grows by cloning Item1.
  */
 using UnityEngine;
@@ -24,6 +25,31 @@
     /// Number of hidden rows kept beyond the needed count before extra rows are destroyed.
     /// </summary>
     private int MaxCacheMun = 4;
+
+    /// <summary>
+    /// One help paragraph: the localization keys of its title and of its description.
+    /// </summary>
+    private struct HelpSection
+    {
+        private readonly string titleKey;
+        private readonly string descKey;
+
+        public HelpSection(string titleKey, string descKey)
+        {
+            this.titleKey = titleKey;
+            this.descKey = descKey;
+        }
+        public string GetTitle()
+        {
+            return LS.Str(titleKey);
+        }
+        public string GetDesc()
+        {
+            // An @ in a localized description becomes a line break.
+            return LS.Str(descKey).Replace("@","\n");
+        }
+    }
+
     protected override void Initialize()
     {
         label = transform.FindChild("Label").GetComponent<UILabel>();
@@ -49,47 +75,25 @@
     }
     public void GangHelpSet()
     {
-        string[] titles = new string[] { 
-            "gang_tip_timeTitle",
-            "gang_tip_winTitle",
-            "gang_tip_rewardTitle"
-        };
-        string[] descs = new string[]{ 
-            "gang_tip_timeDesc",
-            "gang_tip_winDesc",
-            "gang_tip_rewardDesc"
-        };
-        SetData("gang_tip_Title", titles, descs);
+        ShowSections("gang_tip_Title",
+            new HelpSection("gang_tip_timeTitle", "gang_tip_timeDesc"),
+            new HelpSection("gang_tip_winTitle", "gang_tip_winDesc"),
+            new HelpSection("gang_tip_rewardTitle", "gang_tip_rewardDesc"));
     }
     public void GangWarHelpSet()
     {
-        string[] titles = new string[] { 
-            "gang_war_tip_firstTitle",
-            "gang_war_tip_secondTitle",
-            "gang_war_tip_thirdTitle",
-            "gang_war_tip_fourTitle",
-            "gang_war_tip_fivesTitle"
-        };
-        string[] descs = new string[]{ 
-            "gang_war_tip_firstDesc",
-            "gang_war_tip_secondDesc",
-            "gang_war_tip_thirdDesc",
-            "gang_war_tip_fourDesc",
-            "gang_war_tip_fivesDesc"
-        };
-        SetData("gang_tip_Title", titles, descs);
+        ShowSections("gang_tip_Title",
+            new HelpSection("gang_war_tip_firstTitle", "gang_war_tip_firstDesc"),
+            new HelpSection("gang_war_tip_secondTitle", "gang_war_tip_secondDesc"),
+            new HelpSection("gang_war_tip_thirdTitle", "gang_war_tip_thirdDesc"),
+            new HelpSection("gang_war_tip_fourTitle", "gang_war_tip_fourDesc"),
+            new HelpSection("gang_war_tip_fivesTitle", "gang_war_tip_fivesDesc"));
     }
     public void GangBossHelpSet()
     {
-        string[] titles = new string[] { 
-            "gang_boss_rules_tab_1",
-            "gang_boss_rules_tab_2"
-        };
-        string[] descs = new string[]{ 
-            "gang_boss_rules_detail_1",
-            "gang_boss_rules_detail_2"
-        };
-        SetData("gang_boss_rules_title", titles, descs);
+        ShowSections("gang_boss_rules_title",
+            new HelpSection("gang_boss_rules_tab_1", "gang_boss_rules_detail_1"),
+            new HelpSection("gang_boss_rules_tab_2", "gang_boss_rules_detail_2"));
     }
 
     private void SetListData(int maxCount)
@@ -119,25 +123,35 @@
     public void SetData(string dialogTitle, string[] titles, string[] descs)
     {
         if (titles == null || descs == null) return;
-        label.text = LS.Str(dialogTitle);
         // Titles and descs are paired up to the length of the shorter array; extra keys are
         // ignored.
         int i = titles.Length < descs.Length ? titles.Length : descs.Length;
-        SetListData(i);
+        HelpSection[] sections = new HelpSection[i];
         for (int j = 0; j < i; j++)
         {
-            // An @ in a localized description becomes a line break.
-            gos[j].SetData(LS.Str(titles[j]), LS.Str(descs[j]).Replace("@","\n"));
+            sections[j] = new HelpSection(titles[j], descs[j]);
         }
-        setItemPos();
+        ShowSections(dialogTitle, sections);
     }
 
-    private void setItemPos() {
+    private void ShowSections(string dialogTitle, params HelpSection[] sections)
+    {
+        // One row per section, in the order given.
+        label.text = LS.Str(dialogTitle);
+        SetListData(sections.Length);
+        for (int j = 0; j < sections.Length; j++)
+        {
+            gos[j].SetData(sections[j].GetTitle(), sections[j].GetDesc());
+        }
+        setItemPos(sections.Length);
+    }
+
+    private void setItemPos(int count) {
         float height = itemDy;
-        // Positions every pooled row, hidden ones included, with each row 30 below the previous
+        // Positions the first count rows, the ones in use, with each row 30 below the previous
         // row's title-plus-description height: starting from y 100, a row of height 60 puts the
-        // next row at 10.
-        for (int i = 0; i < gos.Count; i++)
+        // next row at 10. Hidden rows keep their old position until they are used again.
+        for (int i = 0; i < count; i++)
         {
             GangHelpItem item = gos[i];
             item.transform.localPosition = new Vector3(item.transform.localPosition.x, height);
